A line or a task change that is aborted records why only in Reason; Message still holds the generic default text, so anything that logs or prints the exception without knowing its type loses the explanation. In addition, none of the exceptions that carry a reason can combine a formatted reason with the exception that caused it, so the cause gets dropped. Make the reason available as Message on all of them, and let callers pass the causing exception first, followed by the text and its arguments. Existing constructor calls must keep compiling and keep the same Reason.

I start from what each of these types does with its text. JobAbortException and JobRetryException hand the reason to the base constructor and also store it in Reason, so both properties agree. LineAbortException and TaskChangeAbortException only assign Reason and never call a base constructor with the text. Their comments say so openly, which tells me the behaviour is known, but it is still awkward for anyone who holds one of them as a plain Exception.

The consequence is easy to see with a value. For new LineAbortException("Row {0} has no key", 7), Reason is "Row 7 has no key", but Message is the framework's default sentence, which only names the exception type. A generic handler that writes ex.Message or ex.ToString() therefore reports that a line was aborted and not why. With the text passed down to Exception, Message is "Row 7 has no key" as well, and ToString() includes it.

The second gap is the cause. The two job types accept an inner exception only next to a finished string, while the formatted constructor takes everything after the format as arguments. The line and task-change types have no way to take a cause at all. Someone who catches a low-level failure and wants to abort with a parameterised text has to format by hand for a job, and has to drop the cause for a line.

Worse, the wrong call compiles. With new JobAbortException("Import of {0} failed", "a.csv", ex), the exception lands in the argument array as a surplus argument. string.Format ignores it, the text becomes "Import of a.csv failed", and InnerException is null. Nothing warns the caller. Under the new lines, new JobAbortException(ex, "Import of {0} failed", "a.csv") gives the same text in Reason and Message, and InnerException is ex.

I put the cause first deliberately. The obvious alternative for LineAbortException and TaskChangeAbortException is a (string, Exception) overload like the one the job types have. But today a call such as new LineAbortException("Failed: {0}", ex) binds to the params constructor and formats ex into the text. A new (string, Exception) overload would be the better match for that same call, and the text would silently become the literal "Failed: {0}". An Exception in the first position fits no existing constructor, so no call that compiles now can change its meaning.

I also consider looking for an exception among the format arguments and adopting it as the cause automatically. That would help existing calls without touching them, but it guesses at intent: an exception passed only for its text would suddenly show up as InnerException, and with two of them the choice would be arbitrary. An explicit position is duller and clearer, so the old formatted constructors go on treating all their arguments as arguments.

As for structure, the same Reason property and the same assignments stand in four classes, and that repetition is how two of them drifted away from the other two. Adding one more constructor to each by hand would widen the copying. I prefer a small abstract base, ReasonException, which owns Reason and always passes the same string to Exception. A derived type then has no way to fill one property and forget the other.

The base does add one thing a handler can do: catch ReasonException and get aborts and retries together. That is handy for reporting and wrong for control flow, so its comment says so. JobRetryException must stay outside JobAbortException, because ExportWorker catches JobAbortException by name and SyncItemsContainerV2 tests for JobRetryException specifically. Giving both the same parent keeps them siblings, so neither of those checks starts matching anything new. The retry comment currently says the type derives from Exception, which is no longer accurate, so I reword it.

Formatting needs some care at the edges. The existing formatted constructors keep calling string.Format unconditionally, so a placeholder without an argument still throws a FormatException and doubled braces still collapse. The two in the job types do it once now rather than twice, since the result goes to the base and is stored from there. For the format "Row {0} has no key" with 7, the result is the same string either way.

The cause-first form has a case the others settle through a separate overload: text with no arguments at all. new LineAbortException(ex, "Unexpected {value}") would hand an empty array to string.Format, which rejects that placeholder and throws while the caller is trying to report another problem. So when there are no arguments the base takes the text as it stands, braces included. The result is Reason "Unexpected {value}", the same treatment the single-string constructors give. A null argument array counts as no arguments too.

A null reason is the other edge. Exception falls back to its default message when it is given null, so new LineAbortException(null, (Exception)null)-style oddities aside, a null string passed as the only reason leaves Reason null and Message generic, as now. I do not replace null with an empty string, because a handler may be testing Reason for null, and the property comment records the fallback.

JobAbortNoTaskException and JobAbortNoSourceFileException each accept only a string and pass a null cause to their parent. Constructors are not inherited, so without their own cause-first form they would be the only reason-carrying types here that still drop the cause. A missing source file is just where an underlying I/O exception is worth keeping. Their present constructors stay, including the cast to Exception, which is still needed because the parent keeps both of its two-argument candidates.

For callers, the visible difference is small. BaseRegisterStrategy throws LineAbortException with a single text and gets the same Reason, plus a useful Message. Handlers that read ex.Reason, as the export and import workers do, read the inherited property under the same name and type. JobAbortDetailedException derives from JobAbortException, and every constructor it can call today keeps its signature. What I would still check is whether some code compares or displays the Message of a line or task-change abort; that is unlikely, since today it says nothing beyond the type.

Tests should pin down, for each of the four types, that Message equals Reason for both plain and formatted text, and that the cause-first constructor sets InnerException to the very instance passed in. One test should hold the compatibility point: new LineAbortException("Failed: {0}", ex) still formats ex into the text and leaves InnerException null. Another should cover braces without arguments in the cause-first form, and a last one should assert that a JobRetryException is not a JobAbortException.

@@ -1,8 +1,8 @@
 /*
  * Defines exception types that carry data beyond Message: a code, a step number, a reason, details
  * text, a repeat flag, a help url or a service flag. Several build their message from SyncText
- * resource templates. The Reason-bearing types keep their text in a property that catch blocks can
- * read directly.
+ * resource templates. The Reason-bearing types share ReasonException: their text is both Message
+ * and Reason, and each can take the causing exception ahead of a formatted text.
  */
 using System;
 using TalraVan.Resources;
@@ -101,21 +101,65 @@
         }
     }
     
-    public class JobAbortException : Exception
-    {
+    /// <summary>
+    /// Common base of the exceptions that stop or repeat a piece of work for a stated reason. The
+    /// text is both Message and Reason, so code that only knows Exception sees it as well.
+    /// Catching this type takes aborts and retries alike; catch the concrete type where the two
+    /// are handled differently.
+    /// </summary>
+    public abstract class ReasonException : Exception
+    {
+        /// <summary>
+        /// The text as given or as formatted. A null text stays null here, while Message then
+        /// falls back to the default text of Exception.
+        /// </summary>
         public string Reason { get; private set; }
+
+        protected ReasonException(string reason, Exception inner) : base(reason, inner)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Keeps inner as InnerException and builds the text from the format and arguments.
+        /// </summary>
+        protected ReasonException(Exception inner, string format, object[] obj)
+            : this(BuildReason(format, obj), inner)
+        {
+        }
+
+        /// <summary>
+        /// Without arguments the text is taken as it is, so braces in it are not read as
+        /// placeholders.
+        /// </summary>
+        private static string BuildReason(string format, object[] obj)
+        {
+            if (obj == null || obj.Length == 0) return format;
+            return string.Format(format, obj);
+        }
+    }
+
+    public class JobAbortException : ReasonException
+    {
         public JobAbortException(string reason, Exception inner = null)
             : base(reason, inner)
         {
-            Reason = reason;
         }
         /// <summary>
         /// Runs string.Format on the format and arguments, so placeholders must match obj; the
         /// formatted text becomes both Message and Reason.
         /// </summary>
-        public JobAbortException(string format, params object[] obj) : base(string.Format(format, obj))
-        {
-            Reason = string.Format(format, obj);
+        public JobAbortException(string format, params object[] obj)
+            : base(string.Format(format, obj), null)
+        {
+        }
+        /// <summary>
+        /// Takes the cause first, because an exception among the format arguments is only
+        /// formatted into the text and never becomes InnerException.
+        /// </summary>
+        public JobAbortException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
         }
     }
 
@@ -128,6 +172,11 @@
         public JobAbortNoTaskException(string reason) : base(reason, (Exception)null)
         {
         }
+
+        public JobAbortNoTaskException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
+        }
     }
 
     public class JobAbortNoSourceFileException : JobAbortException
@@ -135,23 +184,33 @@
         public JobAbortNoSourceFileException(string reason) : base(reason, (Exception)null)
         {
         }
+
+        public JobAbortNoSourceFileException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
+        }
     }
 
     /// <summary>
-    /// Derives from Exception, not JobAbortException, so a catch for JobAbortException does not
-    /// catch it.
+    /// Derives from ReasonException, not JobAbortException, so a catch for JobAbortException does
+    /// not catch it.
     /// </summary>
-    public class JobRetryException : Exception
-    {
-        public string Reason { get; private set; }
+    public class JobRetryException : ReasonException
+    {
         public JobRetryException(string reason, Exception inner = null)
             : base(reason, inner)
         {
-            Reason = reason;
-        }
-        public JobRetryException(string format, params object[] obj) : base(string.Format(format, obj))
-        {
-            Reason = string.Format(format, obj);
+        }
+        public JobRetryException(string format, params object[] obj)
+            : base(string.Format(format, obj), null)
+        {
+        }
+        /// <summary>
+        /// Takes the cause first, as in JobAbortException, and keeps it as InnerException.
+        /// </summary>
+        public JobRetryException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
         }
     }
 
@@ -184,21 +243,27 @@
         public GRMatchingException(string message) : base(message) { }
     }
     
-    public class LineAbortException : Exception
-    {
-        public string Reason { get; private set; }
-        /// <summary>
-        /// Reason is not passed to the base constructor, so Message keeps the default text and the
-        /// reason is held only in Reason.
-        /// </summary>
-        public LineAbortException(string reason)
-        {
-            Reason = reason;
+    public class LineAbortException : ReasonException
+    {
+        /// <summary>
+        /// The text is taken as it is, without formatting, for both Message and Reason.
+        /// </summary>
+        public LineAbortException(string reason) : base(reason, null)
+        {
         }
         
+        /// <summary>
+        /// Every argument after the format only feeds the text, an exception included; use the
+        /// constructor that takes the cause first to keep it as InnerException.
+        /// </summary>
         public LineAbortException(string format, params object[] obj)
-        {
-            Reason = string.Format(format, obj);
+            : base(string.Format(format, obj), null)
+        {
+        }
+
+        public LineAbortException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
         }
     }
 
@@ -207,20 +272,26 @@
         public TablePkCollisionException() {}
     }
     
-    public class TaskChangeAbortException : Exception
-    {
-        public string Reason { get; private set; }
-        /// <summary>
-        /// As in LineAbortException, the text goes only to Reason, not to Message.
-        /// </summary>
-        public TaskChangeAbortException(string reason)
-        {
-            Reason = reason;
+    public class TaskChangeAbortException : ReasonException
+    {
+        /// <summary>
+        /// As in LineAbortException, the text is taken as it is for both Message and Reason.
+        /// </summary>
+        public TaskChangeAbortException(string reason) : base(reason, null)
+        {
         }
         
+        /// <summary>
+        /// As in LineAbortException, an exception among the arguments only feeds the text.
+        /// </summary>
         public TaskChangeAbortException(string format, params object[] obj)
-        {
-            Reason = string.Format(format, obj);
+            : base(string.Format(format, obj), null)
+        {
+        }
+
+        public TaskChangeAbortException(Exception inner, string format, params object[] obj)
+            : base(inner, format, obj)
+        {
         }
     }
 
